The line grid draws every line with the same pen, so on a sheet with many cells there is nothing to count by. Once a cell falls under 6 pixels the whole grid vanishes, and zooming out loses all sense of scale. Let whoever creates a grid ask for every Nth line, counted from the grid's own left and bottom edges, to be emphasised at any zoom, with those lines staying visible after the ordinary ones become too dense to draw. Grids created the way they are today must look exactly as they do now.

Today `DrawLineGrid` makes one decision for the whole grid. It compares `gridSize * zoom` with 6 and returns if the cell is smaller, then compares the same product with 60 and takes `halfPen` below that and `fullPen` from there up. Whatever pen comes out is used for every vertical and every horizontal line, so no line ever differs from its neighbour.

That has two consequences. Between 6 and 60 pixels per cell the user sees a uniform mesh and has to count single cells to judge a distance. Below 6 pixels nothing is drawn at all, although a sparser set of the same lines would still be readable there. The cut-off itself is sensible, since lines that close merge into a tint; what is missing is a coarser level to fall back on.

The item already owns two pens of different emphasis, so I need no new drawing resource. What it lacks is a number saying how many cells lie between emphasised lines. I call it `majorInterval`, store it beside `gridSize`, and treat anything below 2 as off, because an interval of 1 would make every line major and say nothing useful.

The value comes in through a second constructor with one more argument, and the present constructor forwards to it with 0. I prefer that to an optional parameter on the existing signature: an optional parameter would suit source callers, but it would change the signature that assemblies already built against this class bind to. A separate constructor avoids the question, and the two differ in argument count, so overload resolution stays unambiguous.

I considered making the grid coarsen by itself when it gets dense, for every caller. That would make lines appear at zoom levels where grids are blank today, and the item would have to invent a factor such as 5 or 10 that may not match the sheet's units. Only the creator of the grid knows which interval means something, so it has to be asked for.

For the drawing I first think of choosing the pen per line inside the existing loops. The trouble is the order: all vertical lines go down before the horizontal ones, so each ordinary horizontal line would be painted across every major vertical line, leaving small notches if the pens differ in colour or opacity. Drawing the ordinary lines in one pass and the major ones in a second keeps the major lines on top everywhere.

Two passes also simplify the code. The loops move into `DrawGridLines`, which takes a pen, a `step` and a `skipInterval`, and the 6 pixel test goes with them as `step * zoom < 6`. Each pass then decides for itself whether it is too dense. The ordinary pass uses `gridSize`, the major pass uses `gridSize * majorInterval`, and the fallback for zoomed-out views follows without a special case.

The ordinary pass must leave out the lines the major pass will draw, otherwise translucent pens would stack on them. I do that by line number rather than by comparing coordinates, because positions are floats built up by repeated addition and equality on them is fragile. The number is available already: `xindex` is how many cells the start is shifted, so the first vertical line is number `-xindex`, and for the horizontal ones, which step upward from the bottom, it is `yindex`.

Take left 0, clip from 25 to 60, a grid of 10, zoom 1 and an interval of 5. Under the present lines the cell is 10 pixels, so `halfPen` draws verticals at 30, 40 and 50. Under the new lines the ordinary pass starts at 20 as line 2, draws 30 and 40, and skips 50 because it is line 5. The major pass has a step of 50, starts at 0, which lies outside the clip, and draws 50 with `fullPen`.

Now the same grid at zoom 0.25. The cell is 2.5 pixels, so the present code returns and the area stays empty. In the new version the ordinary pass returns for the same reason, while the major step is 12.5 pixels and its lines are drawn. At zoom 0.1 the major step is 5 pixels, so both passes return and the grid disappears, which is right for a grid that dense.

There is one deliberate difference at high zoom when an interval is set. A plain grid switches to `fullPen` at 60 pixels per cell, but if ordinary lines did that here they would look just like the major ones. So with an interval the ordinary lines keep `halfPen` at every zoom. A grid without an interval still goes through the 60 pixel choice, then draws with `gridSize` and a `skipInterval` of 0, which gives the same positions and the same pen as before.

Counting starts from the edges that already fix the phase, `rect.Left` and `rect.Bottom`. Major lines therefore stay put while the user pans, because the numbering belongs to the grid and not to the clip. If the world transform mirrors an axis, the left edge after the transform is probably the other side of the sheet, so numbering begins there; ordinary lines take their phase from the same edge, so the two levels agree.

The line ends are pulled in by `delta`, which depends on the pen. As the pen is now an argument of `DrawGridLines`, each pass works out its own inset, so a wide major pen does not borrow the ordinary pen's. This relies on both pens having had their zoom updated before the grid is drawn; I expect `Draw` does so for both, but it has to be checked, since a single draw can now use the two together.

A test should record the `DrawLine` calls on a fake graphics object. It should pin the two examples above, that all calls with `halfPen` come before those with `fullPen` when an interval is set, that no position is drawn with both pens, and that horizontal majors are counted from the bottom. It should also shift the clip and find the same lines major, and confirm that intervals of 0 and 1 give the same calls as the shorter constructor, on both sides of 6 and 60 pixels.

@@ -25,6 +25,8 @@
 
     RawRectangleF rect, clipRect;
     float gridSize;
+    // Number of cells between major lines; values below 2 mean that there are no major lines.
+    int majorInterval;
     PenInfo fullPen, halfPen;
 
     //------------------------------------------------------------------
@@ -72,10 +74,34 @@
     //------------------------------------------------------------------
     public LineGridGeometryItem(Rect rect, Rect clipRect, double gridSize, PenInfo fullPen, PenInfo halfPen,
       IDrawTransform worldTransform)
+      : this(rect, clipRect, gridSize, fullPen, halfPen, worldTransform, 0)
+    {
+    }
+
+    //------------------------------------------------------------------
+    // LineGridGeometryItem constructor
+    //------------------------------------------------------------------
+    // Summary:
+    //  Initializes a new instance of LineGridGeometryItem
+    //  class which emphasises every majorInterval-th line.
+    // Parameters:
+    //  rect, clipRect -
+    //    rect within which grid will be drawn and rect to which lines are clipped.
+    //  gridSize - size of cell of the grid.
+    //  fullPen, halfPen -
+    //    pens for drawing grid; with major lines fullPen draws them and halfPen the others.
+    //  worldTransform - transformation which is applied to all coordinates of geometry item.
+    //  majorInterval - number of cells between major lines, counted from the left and
+    //    bottom edges of the grid; values below 2 give a grid without major lines.
+    // Returns: none
+    //------------------------------------------------------------------
+    public LineGridGeometryItem(Rect rect, Rect clipRect, double gridSize, PenInfo fullPen, PenInfo halfPen,
+      IDrawTransform worldTransform, int majorInterval)
     {
       this.rect = TransformRect(rect, worldTransform);
       this.clipRect = TransformRect(clipRect, worldTransform);
       this.gridSize = (float)worldTransform.ApplyZoom(gridSize);
+      this.majorInterval = majorInterval;
 
       this.fullPen = fullPen.Transform(worldTransform);
       this.halfPen = halfPen.Transform(worldTransform);
@@ -180,8 +206,11 @@
     //------------------------------------------------------------------
     void DrawLineGrid(I2DGraphics graphics, RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
     {
-      if (gridSize * zoom < 6)
-      {
+      if (majorInterval > 1)
+      {
+        // Ordinary lines go first, so major lines stay unbroken where the two cross.
+        DrawGridLines(graphics, halfPen, gridSize, majorInterval, drawRect, drawClip, zoom);
+        DrawGridLines(graphics, fullPen, gridSize * majorInterval, 0, drawRect, drawClip, zoom);
         return;
       }
 
@@ -195,6 +224,33 @@
       else
       {
         pen = fullPen;
+      }
+
+      DrawGridLines(graphics, pen, gridSize, 0, drawRect, drawClip, zoom);
+    }
+
+    //------------------------------------------------------------------
+    // DrawGridLines method
+    //------------------------------------------------------------------
+    // Summary:
+    //  Draws evenly spaced vertical and horizontal lines with one pen.
+    // Parameters:
+    //  graphics - graphics.
+    //  pen - pen for all the lines.
+    //  step - distance between lines.
+    //  skipInterval - every skipInterval-th line is left out; 0 draws all lines.
+    //  drawRect - draw rect.
+    //  drawClip - draw clip.
+    //  zoom - zoom.
+    // Returns: none
+    //------------------------------------------------------------------
+    void DrawGridLines(I2DGraphics graphics, PenInfo pen, float step, int skipInterval,
+      RawRectangleF drawRect, RawRectangleF drawClip, float zoom)
+    {
+      // Lines closer than 6 pixels are too dense to be useful.
+      if (step * zoom < 6)
+      {
+        return;
       }
 
       float clipRight = Math.Min(drawRect.Right, drawClip.Right);
@@ -219,33 +275,39 @@
       // Moves x back by a whole number of cells to near the left clip edge, so the loop skips
       // off-screen lines while keeping the grid phase set by rect.Left. For example, left 0, clip
       // 25 and grid 10 give index -2, so x starts at 20.
-      int xindex = (int)((x - clipLeft) / gridSize);
-      x = x - gridSize * xindex;
+      int xindex = (int)((x - clipLeft) / step);
+      x = x - step * xindex;
+      // Number of the line at x, where the line at rect.Left is 0.
+      int xline = -xindex;
 
       while (x < clipRight)
       {
         // Lines exactly on the clip edge are skipped.
-        if (x > clipLeft)
+        if (x > clipLeft && (skipInterval == 0 || xline % skipInterval != 0))
         {
           graphics.DrawLine(pen, x, clipTop + delta, x, clipBottom - delta);
         }
 
-        x += gridSize;
+        x += step;
+        xline++;
       }
 
       float y = rect.Bottom;
       // The same phase alignment as above, taken from the bottom edge and stepping upward.
-      int yindex = (int)((y - clipBottom) / gridSize);
-      y = y - gridSize * yindex;
+      int yindex = (int)((y - clipBottom) / step);
+      y = y - step * yindex;
+      // Number of the line at y, where the line at rect.Bottom is 0.
+      int yline = yindex;
 
       while (y > clipTop)
       {
-        if (y < clipBottom)
+        if (y < clipBottom && (skipInterval == 0 || yline % skipInterval != 0))
         {
           graphics.DrawLine(pen, clipLeft + delta, y, clipRight - delta, y);
         }
 
-        y -= gridSize;
+        y -= step;
+        yline++;
       }
     }
     #endregion
